A caller who wants to decode one variant of an opcode, picked out by a sub-code or length, can only replace that opcode's whole decoder in the message registry. Every other frame with the same opcode then loses its existing decoding. Let callers register a decoder for just the frames they recognise, with the rest decoded as before. Unconditional registration must keep working as it does now.

The registry holds one delegate per opcode in the decoders dictionary, and Register writes to it with decoders[opcode] = decoder. Registering an opcode a second time therefore discards whatever was there. That is fine for a full override, but a LocoNet opcode often carries several kinds of message, told apart by a sub-code byte or by the frame length. Someone who knows one extra variant has to take over the entire opcode and rebuild the decoding of all the others, because the dictionary is private and the earlier delegate cannot be fetched and called.

I want a second form of Register that takes a condition as well as a decoder. It reads the current entry for the opcode, then stores a delegate that tests the condition first, runs the new decoder on a match, and otherwise passes the frame to the earlier entry. The alternative is a separate table of conditional decoders consulted by Decode, but that needs its own ordering rules and a decision on what a later plain registration does to it. Wrapping keeps a single delegate per opcode, so the dictionary's type and the lookup stay as they are. A decoder that returns null to decline would also work, but an explicit condition leaves the decoder's contract unchanged: it always returns a message.

Take an opcode whose entry is some decoder A, and a caller who only understands frames where frame[1] is 0x28. Today, after registering, a frame with frame[1] equal to 0x20 reaches the caller's decoder and A is gone. With a condition of frame[1] == 0x28, the 0x20 frame goes to A and the 0x28 frame goes to the new decoder. If the opcode had no entry at all, the 0x20 frame comes back as an UnknownLocoNetMessage holding that frame, so a partial registration never leaves a frame without a result.

Order matters and follows from the wrapping. The latest condition is tried first, and the ones before it are reached only when it rejects the frame. A later plain Register still overwrites the slot, including any conditions, which matches its present replace behaviour. The comment on the dictionary says that registering again replaces the earlier decoder, which would be true of only one form, so it has to distinguish them. Both arguments are checked for null before the dictionary is changed. The condition can run on any frame of its opcode, so one that reads a late byte should look at Length first; an out-of-range index probably throws.

Existing registrations pass two arguments and keep binding to the present method, and the adapter and the Z21 decoder only call Decode, so nothing changes for them. Tests should pin down a matching and a non-matching frame on an opcode that already has a decoder, a non-matching frame on one that has none, two overlapping conditions with the later one winning, and a plain Register afterwards removing the condition.

@@ -12,8 +12,10 @@
 public sealed class LocoNetMessageRegistry
 {
     /// <summary>
-    /// Keyed by opcode byte. Register assigns through the indexer, so registering an opcode again
-    /// replaces its earlier decoder instead of failing.
+    /// Keyed by opcode byte. Register without a condition assigns through the indexer, so
+    /// registering an opcode again replaces its earlier decoder instead of failing. Register with
+    /// a condition wraps the earlier decoder, which still receives the frames the condition
+    /// rejects.
     /// </summary>
     private readonly Dictionary<byte, Func<LocoNetFrame, ILocoNetMessage>> decoders = new();
 
@@ -65,6 +67,32 @@
         decoders[opcode] = decoder ?? throw new ArgumentNullException(nameof(decoder));
     }
 
+    /// <summary>
+    /// Adds a decoder for only those frames of an opcode that satisfy the condition, for example
+    /// one sub-code or one frame length. All other frames keep going to the decoder registered
+    /// before this call. The condition registered last is tried first, and a later Register
+    /// without a condition replaces the conditional decoders of that opcode as well.
+    /// </summary>
+    public void Register(
+        byte opcode,
+        Func<LocoNetFrame, bool> condition,
+        Func<LocoNetFrame, ILocoNetMessage> decoder)
+    {
+        ArgumentNullException.ThrowIfNull(condition);
+        ArgumentNullException.ThrowIfNull(decoder);
+
+        // Read the current entry now; looking it up inside the delegate would find the delegate
+        // itself.
+        decoders.TryGetValue(opcode, out var earlier);
+        decoders[opcode] = frame =>
+        {
+            if (condition(frame))
+                return decoder(frame);
+            // Without an earlier decoder, a rejected frame is treated as an unknown message.
+            return earlier is null ? new UnknownLocoNetMessage(frame) : earlier(frame);
+        };
+    }
+
     public ILocoNetMessage Decode(LocoNetFrame frame)
     {
         ArgumentNullException.ThrowIfNull(frame);
